Several checks in the simulation tests say almost nothing when they fail. A terrain, apex or range check reports only that true was expected and false arrived, and the random-draw check reports only a count. Whoever reads the result has to rerun the test in a debugger to learn which pixel, which shot power or which value was wrong. A failure of these checks should state the place or shot concerned, what was expected and what was found, readably and in world units for distances. Every existing condition must stay exactly as strict as it is today.

The weakness is in how these tests fail, not in what they check. Many conditions go through Assert.True or Assert.False with a single boolean, so by the time xUnit sees them the interesting values are gone. The simulation is deterministic, so a failure can be replayed, but the replay should not be needed just to learn which number was off.

The crater test shows it best. After the blast it makes five IsSolid checks in a row: the blast point, a point just inside the crater to the side, one just inside below, and two points two pixels beyond. If one fails, the report is an expected boolean and an actual boolean. The line number tells me which check it was, but not the coordinates, because x, y and craterPixels are all computed at run time.

Take an example where x is 1000, y is 300 and craterPixels is 80, and the carve stops one pixel short on the side. Today the second check asks about pixel (1079, 300) and reports only that False was expected. With the new helper the same failure reads "One pixel inside the right edge: pixel (1079, 300) should be open but is solid." That is enough to suspect an off-by-one in the radius straight away.

I could write a message at each call, since Assert.True accepts one, but that repeats the coordinates twice per check, once in the condition and once in the text, and the two can drift apart. A small private helper, AssertPixel, takes the coordinates once and uses them for both. It takes the wanted state as a boolean, so it serves the solid and the carved checks alike, and a short phrase for the place. The check that the blast point is solid before the explosion uses it too, which separates a bad setup from a bad carve.

The shell test has a second problem: one Assert.True joins two conditions with &&. When it fails I cannot tell whether the apex never got above the launch point or never got above the impact point, and those suggest different faults. Splitting it in two keeps the same conjunction, since both must hold for the test to pass, and each half can then name its own heights. The check sits in a body that runs per power, so the messages also carry the power, as does the solid-ground check at the impact pixel.

Heights and distances here are Fix64 values. I do not want to rely on how Fix64 prints itself, which I would have to check, and FloorToInt would turn an apex of 12.75 and a launch height of 12.25 into the same 12. So a second helper, Units, divides Raw by 2^32 and writes four decimals with the invariant culture, which keeps the text the same on every machine. The conversion to double is used only for the message; every comparison still happens in fixed point.

The range check at the end of that test compares the gain, multiplied by Facing, with 50. Suppose the tank faces left with Facing -1 and the landings are at 400 and 360. The difference is -40, the gain is 40, and the check fails. Today that is a bare false. With the change the message gives a gain of 40.0000, both landing columns and the facing, so I can tell a short shot from a wrong sign. I keep the strict comparison, so a gain of exactly 50 still fails.

The random-draw test follows its loop with a comparison of seen.Count against 5. If the upper value 2 never comes up, the report is 5 expected and 4 found, which leaves me guessing which end of the range is lost. Collecting the absent values first gives "2000 draws from -2..3 never gave 2." The count check stays after it: the InRange check above already keeps strays out of the set, but the count costs nothing and I do not want to drop an assertion.

Two more checks in the crater test need the same care. The second TakeDirtyRect call is tested for IsEmpty directly, so the rectangle that should have been empty is lost. Holding it in a local lets the message print its XMin and XMax. The call still happens exactly once, which matters because, as the comment there says, taking the rectangle resets it; reading it again just for the message would report the wrong one.

The event check uses Assert.Contains with a predicate. On failure xUnit can only show the events in whatever way they print, and the predicate itself is opaque. What I want to know is whether there was no explosion event at all or one with another radius. A short loop over match.Events gathers the amounts of the explosion events and notes whether one equals craterPixels / 2. With an expected radius of 40 and one event carrying 80, the message names both, which points at a world-unit and pixel mix-up; with no explosion event it says none. The acceptance rule is unchanged: one matching explosion is enough, and others beside it are allowed.

I leave the checks that already show both sides alone. Assert.Equal on the impact kind, on the landing point and on the dirty rectangle's columns reports an expected and an actual value, and InRange reports the value and its bounds. The landing and kind checks do not name the power, but they lose no compared value, and turning them into boolean checks with handwritten text would risk giving up information xUnit already provides.

No separate test is needed for the helpers; they are private to the test class and small. What I should confirm by hand is that each message reads correctly when its condition is forced to fail, particularly AssertPixel in both directions, where swapping the wanted and found words would mislead. On a passing run the only extra work is building a few strings and two short lists, which is negligible here.

@@ -30,6 +30,26 @@
             settings.Players.Add(new PlayerSlot { Team = 0, Stats = first });
             settings.Players.Add(new PlayerSlot { Team = 1, Stats = second });
             return new Match(settings);
+        }
+
+        /// <summary>
+        /// Checks that one terrain pixel is solid, or open when <paramref name="solid"/> is false;
+        /// a failure names the place and the pixel instead of a bare true or false.
+        /// </summary>
+        private static void AssertPixel(TerrainMap terrain, int x, int y, bool solid, string place)
+        {
+            string wanted = solid ? "solid" : "open";
+            string found = solid ? "open" : "solid";
+            Assert.True(terrain.IsSolid(x, y) == solid,
+                $"{place}: pixel ({x}, {y}) should be {wanted} but is {found}.");
+        }
+
+        /// <summary>Writes a fixed-point length in world units, to four decimals, for a failure message.</summary>
+        private static string Units(Fix64 value)
+        {
+            // One unit is 2^32 raw steps. The double is only for reading, never for comparing.
+            double units = value.Raw / (double)(1L << 32);
+            return units.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -86,6 +106,11 @@
                 Assert.InRange(v, -2, 2);
                 seen.Add(v);
             }
+            // Names the values that never came up, which the count alone would not.
+            var missing = new List<int>();
+            for (int value = -2; value <= 2; value++) if (!seen.Contains(value)) missing.Add(value);
+            Assert.True(missing.Count == 0,
+                "2000 draws from -2..3 never gave " + string.Join(", ", missing) + ".");
             Assert.Equal(5, seen.Count);
             Assert.Equal(5, rng.NextInt(5, 5));
             // A reversed range also returns its lower bound instead of throwing.
@@ -113,25 +138,37 @@
             // Goes 70 pixels under the lowest surface within 70 columns either side, keeping the
             // blast point inside solid ground.
             for (int dx = -70; dx <= 70; dx++) y = System.Math.Min(y, terrain.TopSurface(x + dx) - 70);
-            Assert.True(terrain.IsSolid(x, y));
+            AssertPixel(terrain, x, y, true, "Blast point before the explosion");
             match.TestExplode(0, ShotKind.Shot1, new FixVec2(TerrainMap.ToWorld(x), TerrainMap.ToWorld(y)));
 
             // The radius is in world units; doubling it converts it to pixels.
             int craterPixels = TankCatalog.Get("starter").Shot1.Radius * 2;
-            Assert.False(terrain.IsSolid(x, y));
-            Assert.False(terrain.IsSolid(x + craterPixels - 1, y));
-            Assert.False(terrain.IsSolid(x, y - craterPixels + 1));
+            AssertPixel(terrain, x, y, false, "Blast point after the explosion");
+            AssertPixel(terrain, x + craterPixels - 1, y, false, "One pixel inside the right edge");
+            AssertPixel(terrain, x, y - craterPixels + 1, false, "One pixel inside the bottom edge");
             // Two pixels beyond the crater edge must still be solid, which shows the carve stops
             // at its radius.
-            Assert.True(terrain.IsSolid(x + craterPixels + 2, y));
-            Assert.True(terrain.IsSolid(x, y - craterPixels - 2));
+            AssertPixel(terrain, x + craterPixels + 2, y, true, "Two pixels beyond the right edge");
+            AssertPixel(terrain, x, y - craterPixels - 2, true, "Two pixels beyond the bottom edge");
             PixelRect dirty = terrain.TakeDirtyRect();
             Assert.Equal((x - craterPixels, x + craterPixels), (dirty.XMin, dirty.XMax));
             // Taking the dirty rect resets it, so a second read is empty.
-            Assert.True(terrain.TakeDirtyRect().IsEmpty);
+            PixelRect leftover = terrain.TakeDirtyRect();
+            Assert.True(leftover.IsEmpty,
+                $"The second dirty rect should be empty but spans columns {leftover.XMin} to {leftover.XMax}.");
             // The explosion event reports the radius in world units, which is half the crater size
             // in pixels.
-            Assert.Contains(match.Events, e => e.Kind == MatchEventKind.Explosion && e.Amount == craterPixels / 2);
+            bool reported = false;
+            var amounts = new List<string>();
+            foreach (var e in match.Events)
+            {
+                if (e.Kind != MatchEventKind.Explosion) continue;
+                amounts.Add($"{e.Amount}");
+                if (e.Amount == craterPixels / 2) reported = true;
+            }
+            string found = amounts.Count == 0 ? "none" : string.Join(", ", amounts);
+            Assert.True(reported,
+                $"No explosion event has radius {craterPixels / 2}; explosion radii found: {found}.");
         }
 
         [Fact]
@@ -154,15 +191,22 @@
                 foreach (FixVec2 p in path) if (p.Y > top) top = p.Y;
                 // The apex lies above both the launch point and the impact point, so the shell
                 // really rose and then fell.
-                Assert.True(top > shell.Position.Y && top > impact.Point.Y);
+                Assert.True(top > shell.Position.Y,
+                    $"At power {power} the shell never rose: apex {Units(top)}, launch {Units(shell.Position.Y)}.");
+                Assert.True(top > impact.Point.Y,
+                    $"At power {power} the shell never fell: apex {Units(top)}, impact {Units(impact.Point.Y)}.");
                 Assert.Equal(ImpactKind.Terrain, impact.Kind);
-                Assert.True(match.Terrain.IsSolid(TerrainMap.ToPixel(impact.Point.X), TerrainMap.ToPixel(impact.Point.Y)));
+                AssertPixel(match.Terrain, TerrainMap.ToPixel(impact.Point.X), TerrainMap.ToPixel(impact.Point.Y),
+                    true, $"Impact point at power {power}");
                 Assert.Equal(impact.Point, match.LandingWithoutWind(0, ShotKind.Shot1, 45, power));
                 landings.Add(impact.Point);
             }
             // Multiplying by Facing makes the gain positive whichever way the tank faces; 60 power
             // must land over 50 units further than 40.
-            Assert.True((landings[1].X - landings[0].X) * tank.Facing > Fix64.FromInt(50));
+            Fix64 gain = (landings[1].X - landings[0].X) * tank.Facing;
+            Assert.True(gain > Fix64.FromInt(50),
+                $"60 power should land over 50 units further than 40 but gains {Units(gain)}: "
+                + $"landings at {Units(landings[0].X)} and {Units(landings[1].X)}, facing {tank.Facing}.");
         }
 
         [Fact]
